Logging a calendar request assumes that both ends of the time window can be shown as dates. The timestamps are plain 64-bit millisecond values, so a request can carry a number far beyond anything DateTime can hold, and Log still tries to convert it before it has written the raw numbers. The request most worth inspecting is the one whose log entry is likely to fail or mislead. Log should always record the raw timestamps and currencies, omit a date that cannot exist, and state which timestamp is out of range and what range is accepted. Requests with ordinary timestamps must log exactly as they do today.

Log opens its chain with From and To, and both are computed on the spot by passing FromTimestamp and ToTimestamp to UnixTimeFormatHelper.GetDateTimeFromMilliseconds. Only after those two conversions does the chain reach the raw numbers and Currency. Nothing between the wire value and the conversion asks whether the number can be a date at all.

It often can, but it need not be. The timestamps are long, and DateTime ends with the year 9999, which is 253402300799999 in Unix milliseconds, and starts at year 1, which is -62135596800000. Anything outside that span has no correct DateTime. I expect the helper to throw there, probably an ArgumentOutOfRangeException from date arithmetic, though that still has to be checked; if it does not throw, it can only return a wrong date. If it throws, the exception leaves Log before FromTimestamp and ToTimestamp are recorded, so the values that would explain the trouble are the ones that go missing.

The conversion therefore has to depend on a range test. I take the two limits from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeMilliseconds, so that no long literals need to be trusted or explained. Both limits are inclusive, because each is itself a representable instant. One thing to confirm is that the helper copes with the limits themselves, in case it also shifts to local time.

Wrapping the conversion in a try/catch is the obvious alternative, but I would have to guess which exception types the helper lets out, and a catch would do nothing about a helper that wraps around quietly. Clamping From and To to the nearest limit would keep the chain in one piece, yet it would print a plausible-looking date that the client never sent. Rejecting the value when it is assigned is worse still: it would make deserialization fail on messages that are accepted today, and this class is a wire contract, not a validator. Leaving out the impossible date and saying why is the honest result.

Take a window of 1700000000000 to 1700003600000. Today Log writes 2023-11-14 22:13:20 and 23:13:20 in UTC terms, then the two numbers, then Currency. With the range test both values pass, the same properties go out in the same order, and nothing extra follows. Now keep the start and let ToTimestamp be 9223372036854775807, a natural way for a client to say "no end". Today the second conversion is attempted regardless, ahead of both raw values. Afterwards the From date is written, the To date is skipped, both numbers and Currency are recorded, and a closing list holds one message that names toTimestamp, the offending value and the accepted limits.

I treat each end separately, so one bad timestamp does not cost the reader the good date. If both are bad, both dates are absent and the list has two messages, with fromTimestamp first. The messages use the wire names, since that is what someone comparing against a client's payload will look for. They go through ListProperty as a list of strings, the same kind of argument Currency already is, so the builder needs nothing new. Splitting the chain into several statements should be safe: Log returns nothing, so the builder must already accumulate what it is given.

From and To stay plain DateTime properties, and the calls still read Property(From) and Property(To). Making them nullable would push .Value into those calls, which could matter if the builder derives labels from the argument expression. What does change is that they are now meaningful only for a timestamp in range, so the comment on From has to say so, and the summary at the top of the file has to stop claiming that the timestamps are always converted.

Tests should pin an ordinary window with unchanged output and no error list, each limit exactly, one millisecond beyond each limit, and a request with both ends out of range. In every case Log must complete and both raw timestamps must be present. The serialized form is not involved, since the new members carry no ProtoMember.

@@ -2,7 +2,8 @@
  * Wire contract for a calendar query: a required time window given as two millisecond timestamps,
  * plus optional filters for currency, country, volatility and news type. Repeated fields sit in
  * get-only lists created up front, so deserialization appends into them and an empty list means no
- * values were sent. Logging converts the timestamps to DateTime and also records the raw numbers.
+ * values were sent. Logging always records the raw timestamps. It also converts them to DateTime,
+ * except for a value no DateTime can hold, which is reported as an error in the log entry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private IExtension extensionData;
         private ProtoCHPayloadType? payloadType;
+
+        // First and last Unix millisecond that a DateTime can represent, both inclusive.
+        private static readonly long MinTimestamp = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxTimestamp = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Interprets FromTimestamp as milliseconds through the helper. It has no ProtoMember, so
-        /// it is never serialized and serves only Log.
+        /// it is never serialized and serves only Log. Like To, it is meaningful only when
+        /// IsConvertible holds for its timestamp.
         /// </summary>
         private DateTime From => UnixTimeFormatHelper.GetDateTimeFromMilliseconds(FromTimestamp);
 
@@ -74,14 +80,43 @@
 
         public void Log(IProtoLogBuilder protoLogger)
         {
+            var timestampErrors = new List<string>();
+
+            if (IsConvertible(FromTimestamp))
+            {
+                protoLogger.Property(From);
+            }
+            else
+            {
+                timestampErrors.Add(GetRangeError("fromTimestamp", FromTimestamp));
+            }
+
+            if (IsConvertible(ToTimestamp))
+            {
+                protoLogger.Property(To);
+            }
+            else
+            {
+                timestampErrors.Add(GetRangeError("toTimestamp", ToTimestamp));
+            }
+
             // Of the filters only Currency is written to the log; Country, Volatility and NewsType
             // are left out.
             protoLogger
-                .Property(From)
-                .Property(To)
                 .Property(FromTimestamp)
                 .Property(ToTimestamp)
                 .ListProperty(Currency);
+
+            if (timestampErrors.Count > 0)
+            {
+                protoLogger.ListProperty(timestampErrors);
+            }
         }
+
+        private static bool IsConvertible(long timestamp) =>
+            timestamp >= MinTimestamp && timestamp <= MaxTimestamp;
+
+        private static string GetRangeError(string name, long timestamp) =>
+            $"{name} {timestamp} cannot be shown as a date: expected {MinTimestamp} to {MaxTimestamp} milliseconds";
     }
 }
